When something goes wrong in the player tests, the failure often hides its own cause and harms the tests that follow. If the started program dies early, the test waits the full time and then fails on the cleanup instead of the missing file. If no song ever starts, the try-listen helper fails while building its own report. A search without results, or an unexpected message box, leaves a modal dialog over the shared main window. A failure should report its real cause, including the exit code or the song waited for, and leave the window usable. Passing runs should check what they check today.

The weakness here is in the failure paths, not in what the tests check. On a good run they do their job. On a bad run the cleanup or the reporting code fails itself, or leaves something open, and whoever reads the result is sent to the wrong place. Since the main window is shared between tests, one bad search can also spoil tests that have nothing to do with searching.

The start test polls for Downloads.xml up to 300 times with a 100 ms sleep and never asks during that wait whether the program is still alive. Its finally block then calls p.Kill() unconditionally. On a process that has already ended, Kill throws InvalidOperationException, and an exception thrown from a finally block replaces the one in flight. So the assertion that explains the problem is lost exactly when it is needed.

Take a program that ends with exit code 1 before it seeds anything. Under the present lines the test sleeps for about 30 seconds, the first File.Exists assertion fails, and the reader sees the complaint from Kill. With the new lines the loop stops at the next check of HasExited, and the assertion right after it fails with "The program ended with exit code 1". The finally block then finds that the process has exited and leaves it alone, so that message survives.

I read ExitCode only when HasExited is true, because it throws for a running process and the message argument is evaluated even when the assertion passes. Wrapping Kill in a catch would also protect the assertion, but it would swallow real trouble in stopping the program. Asking HasExited first is narrower. A process that ends between the check and the call can still make Kill throw; that gap is tiny, and I accept it. The existing assertions on the seeded files stay, in their order, after the new one.

TryListen has two separate gaps. The first lies between opening the search dialog and pressing the try-listen button. The search is posted because frmSearch is modal, and if no result arrives, the wait throws and nothing closes the dialog. The list and lyric tests also go through TryListen, so a single empty search can block songs they ask for later. I put that stretch in a try with a catch that dismisses the dialog and rethrows with a bare throw, which keeps the first exception. I prefer a catch to a finally because on success the button handler probably closes the dialog itself, and a good run should not be touched.

Cancelling frmSearch alone is not enough. A failed search may well have put a message box over it, and a nested modal loop has to end before the outer one can. Mono's Windows Forms shows a message box as a form whose type is called MessageBoxForm, so a small helper gives every such open form a DialogResult and then cancels the search. It walks a copy of Application.OpenForms, since closing a form may change that collection. That the box is a member of that collection in the Mono version in use still has to be checked.

The search dialog test needs the same helper. Its finally block restores the proxy and cancels the search dialog, but does nothing about a message box still on top. If an assertion fails while a box is open, the box stays. Calling the helper there covers that case, and when no box is open it does just what the present line does. The proxy is still restored first.

The second gap in TryListen is the report after the 30 second wait. It casts the playing field and reads name from it at once, yet the condition of that very wait allows for playing being null. If "Lluvia" is the first song asked for and never starts, the present lines throw NullReferenceException, and both the report and the original exception are lost. With the new lines, a player in wmppsReady with an empty URL and no downloader gives "Lluvia: wmppsReady  nothing no download", with the timeout as the inner exception.

The downloader gets the same treatment, because it is probably not made until the first song loads. I also put the wanted name at the front of the message. Today the text shows only the song that is playing, which may be the previous one, so the reader has to guess which request failed. That is a visible change in the message, but only for a failure. The signature and the returned song stay as they are, so the callers in the list and lyric tests need no change.

These paths run only on failure, so a normal run proves just that the good path still works. To pin them down I would temporarily search for a title the test server does not have and confirm that the wait's own exception surfaces and the next test can open the search again. Pointing the start test at a program that ends at once should give the exit code promptly. I do not want a permanent test that fails on purpose against the shared window, since it would bring back the very risk this work removes.

@@ -49,9 +49,11 @@
                 try
                 {
                     // The test polls for up to 300 × 100 ms, which is 30 s, taking Downloads.xml
-                    // as the last seeded file.
-                    for (int i = 0; i < 300 && !File.Exists(Path.Combine(home, "GMusicBox", "Config", "Downloads.xml")); i++)
+                    // as the last seeded file. A program that has ended will seed nothing more.
+                    for (int i = 0; i < 300 && !p.HasExited && !File.Exists(Path.Combine(home, "GMusicBox", "Config", "Downloads.xml")); i++)
                         System.Threading.Thread.Sleep(100);
+                    // An early end is reported as such, before any file it left missing.
+                    Assert.False(p.HasExited, p.HasExited ? "The program ended with exit code " + p.ExitCode : null);
                     Assert.True(File.Exists(Path.Combine(home, "GMusicBox", "true")));
                     Assert.Equal("50", Settings.ReadSetting(Path.Combine(configs, "Main.xml"), "Volume"));
                     Assert.Equal("False", Settings.ReadSetting(Path.Combine(configs, "Config.xml"), "ShowWelcome"));
@@ -61,7 +63,10 @@
                 }
                 finally
                 {
-                    p.Kill();
+                    // Kill throws for a program that has already ended, and that exception would
+                    // replace the failed assertion.
+                    if (!p.HasExited)
+                        p.Kill();
                 }
             }
             // Dev mode is set in-process through the static flag, and the title of a new window
@@ -90,6 +95,22 @@
             MusicDownloader m = (MusicDownloader)Ui.Get(Main, "mder");
             // SaveTo being null means no cache download was started for this song.
             return m.DownloadCompleted || m.SaveTo == null;
+        }
+
+        /// <summary>
+        /// Closes the search dialog and any message box over it, so that a failed check does not
+        /// leave the shared main window blocked for the tests after it.
+        /// </summary>
+        static void Dismiss(frmSearch search)
+        {
+            Ui.Run(() =>
+            {
+                // Closing a form may change OpenForms, so the loop walks a copy.
+                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+                    if (f.GetType().Name == "MessageBoxForm")
+                        f.DialogResult = DialogResult.OK;
+                search.DialogResult = DialogResult.Cancel;
+            });
         }
 
         /// <summary>
@@ -105,13 +126,22 @@
             Ui.Post(() => Ui.Call(Main, "btnSearch_Click", Main, null));
             frmSearch search = Ui.Open<frmSearch>();
             System.Windows.Forms.ListView results = (System.Windows.Forms.ListView)Ui.Get(search, "listView1");
-            Ui.WaitFor(() => results.Items.Count > 0);
-            // The first result's name is kept, to recognise the song once it plays.
-            string name = Ui.Run(() => results.Items[0].Text);
-            Ui.Run(() => results.Items[0].Checked = true);
-            // The "try-listen" button adds the checked results to the list and starts the first of
-            // them.
-            Ui.Call(search, "buttonX1_Click", search, null);
+            string name;
+            try
+            {
+                Ui.WaitFor(() => results.Items.Count > 0);
+                // The first result's name is kept, to recognise the song once it plays.
+                name = Ui.Run(() => results.Items[0].Text);
+                Ui.Run(() => results.Items[0].Checked = true);
+                // The "try-listen" button adds the checked results to the list and starts the
+                // first of them.
+                Ui.Call(search, "buttonX1_Click", search, null);
+            }
+            catch
+            {
+                Dismiss(search);
+                throw;
+            }
             try
             {
                 // The song before may still be playing: wait for this one's cache file to play.
@@ -119,10 +149,13 @@
             }
             catch (Exception e)
             {
+                // Before the first song has loaded there may be no playing song and no downloader.
                 MusicDownloader m = (MusicDownloader)Ui.Get(Main, "mder");
-                // The rethrown exception carries the play state, URL, song name, downloaded and
-                // total size, and save path.
-                throw new Exception(string.Format("{0} {1} {2} {3}/{4} {5}", Wmp.playState, Wmp.URL, ((MusicBasicInfo)Ui.Get(Main, "playing")).name, m.DownloadedSize, m.TotalSize, m.SaveTo), e);
+                MusicBasicInfo playing = (MusicBasicInfo)Ui.Get(Main, "playing");
+                string download = m == null ? "no download" : string.Format("{0}/{1} {2}", m.DownloadedSize, m.TotalSize, m.SaveTo);
+                // The rethrown exception carries the name of the song waited for, then the play
+                // state, URL, playing song's name, downloaded and total size, and save path.
+                throw new Exception(string.Format("{0}: {1} {2} {3} {4}", name, Wmp.playState, Wmp.URL, playing == null ? "nothing" : playing.name, download), e);
             }
             return (MusicBasicInfo)Ui.Get(Main, "playing");
         }
@@ -170,10 +203,10 @@
             }
             finally
             {
-                // The proxy is restored and the search dialog is cancelled even if an assertion
-                // failed.
+                // The proxy is restored, and the search dialog is cancelled with any message box
+                // still over it, even if an assertion failed.
                 System.Net.WebRequest.DefaultWebProxy = proxy;
-                Ui.Run(() => search.DialogResult = DialogResult.Cancel);
+                Dismiss(search);
             }
         }
 
